When the player stands at a corner of the box, two of the side colliders can overlap it at once. The box then gets a push from each in the same physics step, so it slides diagonally and faster than configured, and its axis lock jumps between the two sides. If one of the two leaves, the lock is dropped although the other still pushes. The box should follow one side at a time, at its normal speed and on that side's axis, and remain pushable from elsewhere once that side is gone.

The box moves by translation, not by force. The header says it plainly: on entry it is locked to the axis of the touching side, each stay step records the side in n, s, e or o and calls NSEO, and on exit only rotation stays frozen. That describes one side touching the box at a time. Nothing in the trigger handlers makes sure that this is the case.

OnTriggerStay asks only whether the root of the collider is tagged Player, then goes by the side tag. Unity sends that message once for every overlapping collider, so at a corner it arrives twice in one physics step. The second message overwrites the flags of the first, but by then the first has already moved the box. The flags remember the latest side, and they never serve to refuse another one.

The summary above NSEO gives the numbers: with fuerza 5 and a step of 0.02 seconds, each call moves 0.1 units, Norte toward local -Z and Este toward local -X. With both touching, the present code moves the box 0.1 along each axis in a single step, which is about 0.14 on the diagonal, or roughly 7 units per second where 5 is configured. A box that is meant to slide along one axis drifts off its line.

The constraints suffer in the same way. OnTriggerEnter sets the lock for whichever side arrives, so a Norte collider that brushes a box being pushed by Este replaces its lock. OnTriggerExit is worse: when any of the four sides leaves, it sets FreezeRotation alone, even if another side is still in contact. The box is then free on both horizontal axes until a later stay message locks it again.

I want one side to hold the box. The four flags already express which side it is, so I let them mean the holder and not merely the last side heard from. PuedeEmpujar answers the one question all three handlers share: if some side is recorded, only that side may act, and if none is recorded, any of the four tags may. A Player collider with some other tag gets false, which matches today, since the handlers act only on the four side tags.

I consider letting NSEO run once per step for whichever message comes first. That fixes the speed but not the direction, because nothing promises that the messages arrive in the same order on every step, and the box could zigzag. Adding both directions and scaling the result down would keep the diagonal, which contradicts a lock that allows one axis only. Holding the side until it leaves gives a straight line and a stable lock.

Holding a side brings a new risk. If the player is disabled or destroyed while touching the box, the exit message may never come, and the recorded side would then refuse every other one for good. The present code has no such trap, because each stay message simply overwrites the flags. I must not swap a diagonal slide for a box that gets stuck after a respawn.

So the hold has to be renewed. The holder sets ladoVisto on each stay message, and a new FixedUpdate, which runs before the trigger messages of the step, drops a side that was not heard from in the previous one and then clears the mark. A lost exit therefore costs a step or so, not the rest of the level. FixedUpdate touches only the flags and never the rigidbody, so adding the component to a box, as the hazard tests do, still asks for nothing extra at that point.

That same release shapes the exit rule. Suppose the stay messages pause, for instance because the body falls asleep, and the side is dropped before it really leaves. When its exit finally arrives there is no holder, and PuedeEmpujar still accepts it, so the box goes back to the rotation-only lock as it does now. Only an exit from a side that was being ignored changes nothing.

Taking the corner again under the new code: Este is recorded and Norte touches as well. The Este message moves the box 0.1 toward local -X, and the Norte message is refused, so the step totals 0.1 and the Z lock stays. If Norte then leaves, the constraints are untouched. If Este leaves instead, the flags clear, the lock drops to FreezeRotation, and Norte takes over with its next stay message. When two sides start together with no holder, the first message delivered wins, and it keeps winning while it is renewed.

Two effects deserve attention. Opposite sides touching at once presumably cancel out today, whereas now the first one wins, which seems right for a rule of one side at a time. The flags are also cleared when the holder leaves, where before they kept their last value. NSEO is public, so it still has to be checked that nothing else calls it and counts on a leftover side, though that is probably not the case. The Vigilante check in the exit handler stands apart from the Player one and keeps its own conditions.

A test should place Este and Norte on the box together and assert that one step moves it 0.1 along a single axis with fuerza 5 and a 0.02 step, and that the lock matches that axis. It should then remove the ignored side and see the lock unchanged, remove the holder and see the other side take over, and finally disable the holder without an exit and confirm that another side can push within a couple of steps. A single side pushing alone should give the same movement as before.

@@ -1,8 +1,9 @@
 /*
  * Slides a box by moving its transform directly instead of applying force. The direction depends
  * on which of the player's tagged side colliders overlaps it. On entry the box is locked to that
- * side's axis. Each stay step records the side in n, s, e or o and calls NSEO to translate. On
- * exit only rotation stays frozen. A Vigilante-tagged overlap sets fuerza to zero, which halts
+ * side's axis. The side that pushes first is recorded in n, s, e or o and holds the box until it
+ * leaves; other sides are ignored meanwhile. Each stay step of that side calls NSEO to translate.
+ * On its exit only rotation stays frozen. A Vigilante-tagged overlap sets fuerza to zero, which halts
  * pushing until it leaves and fuerzaInicial is restored.
  */
 using System;
@@ -23,6 +24,10 @@
 	private bool e;
 
 	private bool o;
+
+	// True when the side recorded in n, s, e or o has sent a stay message since the last
+	// FixedUpdate.
+	private bool ladoVisto;
 
 	public CajaMovilPerfecta()
 	{
@@ -40,10 +45,22 @@
 		o = false;
 	}
 
+	public virtual void FixedUpdate()
+	{
+		// A side that is disabled or destroyed while touching the box may send no exit. Dropping
+		// a side that was silent during the last physics step keeps it from holding the box forever.
+		if (!ladoVisto)
+		{
+			SoltarLado();
+		}
+		ladoVisto = false;
+	}
+
 	public virtual void OnTriggerEnter(Collider hit)
 	{
 		// The direction tags are on the Player's own child colliders, so the Player is their root.
-		if (hit.transform.root.tag == "Player")
+		// A second side arriving at a corner must not replace the axis lock of the pushing side.
+		if (hit.transform.root.tag == "Player" && PuedeEmpujar(hit.gameObject.tag))
 		{
 			if (hit.gameObject.tag == "Este" || hit.gameObject.tag == "Oeste")
 			{
@@ -64,8 +81,10 @@
 	}
 	public virtual void OnTriggerStay(Collider hit)
 	{
-		if (hit.transform.root.tag == "Player")
-		{
+		// At a corner two sides send this message in the same step. Only one of them may push.
+		if (hit.transform.root.tag == "Player" && PuedeEmpujar(hit.gameObject.tag))
+		{
+			ladoVisto = true;
 			if (hit.gameObject.tag == "Este")
 			{
 				n = false;
@@ -108,18 +127,13 @@
 
 	public virtual void OnTriggerExit(Collider hit)
 	{
-		if (hit.transform.root.tag == "Player")
-		{
-			if (hit.gameObject.tag == "Este" || hit.gameObject.tag == "Oeste")
-			{
-				// Both side pairs return to the same rotation-only lock, so the box is no longer
-				// held to one horizontal axis.
-				rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
-			}
-			if (hit.gameObject.tag == "Norte" || hit.gameObject.tag == "Sur")
-			{
-				rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
-			}
+		if (hit.transform.root.tag == "Player" && PuedeEmpujar(hit.gameObject.tag))
+		{
+			// Every side returns to the same rotation-only lock, so the box is no longer held to
+			// one horizontal axis. An ignored side does not get here, because the box must stay
+			// locked to the axis of the side that still pushes it.
+			SoltarLado();
+			rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 		}
 		if (hit.gameObject.tag == "Vigilante")
 		{
@@ -128,7 +142,29 @@
 		}
 	}
 
+	// While a side is recorded only that side may act on the box. With none recorded, any of the
+	// four side tags may. Other tags are never accepted.
+	private bool PuedeEmpujar(string lado)
+	{
+		if (n || s || e || o)
+		{
+			return (n && lado == "Norte") || (s && lado == "Sur") || (e && lado == "Este") || (o && lado == "Oeste");
+		}
+		return lado == "Norte" || lado == "Sur" || lado == "Este" || lado == "Oeste";
+	}
+
+	// Leaves the box without a recorded side, so the next one that touches it can push.
+	private void SoltarLado()
+	{
+		n = false;
+		s = false;
+		e = false;
+		o = false;
+	}
+
 	/// <summary>
+	/// OnTriggerStay calls this only for the side that holds the box, so two different sides
+	/// touching it at once do not add up.
 	/// Applies the flags in the order n, e, s, o. Translate works in the box's local space. With
 	/// fuerza 5 and a 0.02 second step, each call moves 0.1 units: Norte toward local -Z, Este
 	/// toward local -X.
